When a settlement account cannot be chosen, callers only learn that the answer is no. A deleted account, an account that cannot be found for the user, and a dropdown entry that is not a real account all look the same. Callers should be able to get a short Chinese reason they can show to the user, while the existing yes/no check keeps giving the same answers.

CanUse reaches its answer through several separate tests and then reduces them all to one bool. Zero is accepted at once, any negative id is refused at once, and a positive id is looked up through dal.Get. The last return then combines two different refusals: no model came back, or the model is deleted and is not the account already recorded. By the time the caller sees false, the cause is known but thrown away, so the most a form can say is that the account is not usable.

I want the rule to live in one place, so the decision moves into a new public method, GetUseError, which returns null for a usable account and a message otherwise. CanUse then only asks whether that result is null. Writing a second method beside the untouched CanUse would leave two copies of the same conditions, and they could drift apart the first time one is adjusted. Throwing on refusal is another option, but a refused choice is an ordinary answer here, and CanUse would have to catch the exception to keep returning a bool. A message string also needs no new type and can go straight to the user.

Take a deleted account with id 7. With previousId 0, the present return sees a model, finds Deleted true and 7 different from 0, and gives false. Under the new lines GetUseError gives 结算账户已删除，请重新选择 and CanUse still gives false. With previousId 7 the present code gives true; the new code skips the deleted branch, returns null, and CanUse gives true again. Id -1 is false today without any lookup, and it now yields its own message, also before dal.Get is called.

The order of the tests matters and stays as it is: zero first, then negative, then the lookup, so neither of the first two cases touches the data layer. The missing-account test has to come before Deleted is read, because the model may be null. A missing account is refused even when its id equals previousId, just as today. All negative ids share one message, since the present code treats them alike. The message for a missing account says only that it does not exist, because a null from the lookup does not tell me more than that. CanUse keeps its signature and its default for previousId, so existing calls compile unchanged. A caller who wants the reason should call GetUseError alone, as asking both methods about a positive id costs two lookups.

The summary comment at the top names CanUse as the only decider, so it needs to mention the reason as well. Tests should pin null for id 0, distinct messages for a negative id, a missing account and a deleted one, and null for a deleted account passed as its own previousId. Each case should also assert that CanUse agrees with whether the message is null.

@@ -1,7 +1,8 @@
 /*
- * Business rules for settlement accounts. Reads pass through to the data layer, CanUse decides
- * whether an account id may be chosen, and Save validates the action and name before the data
- * layer writes and the saved row is read back.
+ * Business rules for settlement accounts. Reads pass through to the data layer, GetUseError
+ * decides whether an account id may be chosen and says why not, CanUse gives the same decision
+ * as a yes or no, and Save validates the action and name before the data layer writes and the
+ * saved row is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,25 @@
     /// <param name="userId">当前用户编号</param>
     /// <param name="previousId">允许继续使用的原账户编号</param>
     /// <returns>账户可用返回 true；否则返回 false</returns>
-    public bool CanUse(int id, int userId, int previousId = 0)
+    public bool CanUse(int id, int userId, int previousId = 0) => GetUseError(id, userId, previousId) == null;
+    /// <summary>
+    /// 获取账户不可用的原因
+    /// </summary>
+    /// <param name="id">账户编号，0 为未选择；-1 为历史文本下拉选项</param>
+    /// <param name="userId">当前用户编号</param>
+    /// <param name="previousId">允许继续使用的原账户编号</param>
+    /// <returns>账户可用返回 null；否则返回可直接显示给用户的原因</returns>
+    public string GetUseError(int id, int userId, int previousId = 0)
     {
-        if (id == 0) return true;
-        if (id < 0) return false;
+        if (id == 0) return null;
+        if (id < 0) return "所选选项不是有效的结算账户，请重新选择";
         var model = dal.Get(id, userId);
-        // An account the data layer cannot find for the user is refused; a deleted one stays
-        // usable only as the already recorded account, so deleted id 7 passes with previousId 7
-        // and fails with previousId 0.
-        return model != null && (!model.Deleted || id == previousId);
+        // An account the data layer cannot find for the user is refused, even as previousId.
+        if (model == null) return "结算账户不存在，请重新选择";
+        // A deleted account stays usable only as the already recorded account, so deleted id 7
+        // passes with previousId 7 and fails with previousId 0.
+        if (model.Deleted && id != previousId) return "结算账户已删除，请重新选择";
+        return null;
     }
     public SettlementAccountModel Save(SettlementAccountRequest request, int userId)
     {
